The logger tests only check a scattered few levels per logger: the console logger never has Notice checked, the debug logger is only tried with Notice, and the string-writer logger only with Warning and Chat. A logger that formats one level wrongly, or forgets to raise its message event for it, would go unnoticed. Each logger should be checked at every ordinary level (Debug, Info, Notice, Warning, Error) for both its written line and its event. The wrapper's Debug event and the Debug-only output of the debug exception writer should be pinned down too.

The tests cover four loggers, but each one only at a couple of levels. `ConsoleLoggerHonoursItsLevel` uses Debug, Info, Warning and Error, mainly to show the default threshold hides Debug. `OtherLoggersWriteLevelAndText` calls `Notice` on `DebugLogger`, and `Warning` and `Chat` on `StringWriterLogger`. So there is no check that the string-writer logger writes `[Info] ...` or `[Error] ...`, that the debug logger writes `[Warning] ...`, or that the console logger shows Notice once Debug is enabled. Each of these loggers probably formats its line by putting the level name in brackets. A slip in one path, such as a missing case or a wrong name, could break one level and the suite would still pass.

The message event has the same gap. The events the tests collect are exactly the ones that are called. Nothing shows that every level raises `MessageLogged` with a matching `Level` and `Message`. Listeners that mirror log output depend on that event as much as on the written line.

I want one test per logger that runs through every ordinary level. I will use an xunit `[Theory]` with `[InlineData]` for Debug, Info, Notice, Warning and Error. xunit is already the framework here, so this adds nothing new, and each failing level shows up as its own case. Chat and the audit entry take different arguments and are already covered, so I leave them out.

The theory gets a level name as a string but has to call a method named after it. I could not find a common interface in the file's own calls, and I won't guess one. So I will add a small internal static helper, `LogAtLevel`, next to `CaptureConsole`. It takes the level, the message and one `Action<string>` per level, and switches on the name. An unknown name throws `ArgumentException`, so a typo in an `InlineData` fails loudly instead of passing with nothing logged. Callers pass lambdas such as `m => log.Info(m)` rather than method groups. The lambdas call each method exactly the way the file already does, so they still compile if a method has optional or params arguments, which would break a method-group conversion.

For `StringWriterLogger` the check is direct. Build one on a fresh `StringWriter`, collect `e.Level + ":" + e.Message` from `MessageLogged`, log "status report" at the level, then compare the whole written text and the collected list. Take "Notice". Today no test calls `Notice` on this logger at all. With the new case, the written text must be exactly "[Notice] status report" plus `Environment.NewLine`, and the list must be exactly { "Notice:status report" }. Comparing the full text also rules out stray extra lines.

`DebugLogger` writes to the console, as the existing test shows. So its theory wraps the call in `CaptureConsole` and compares the captured text the same way. For "Warning" the expected output is "[Warning] status report" plus a newline, and the event list is { "Warning:status report" }. The handler is attached before the capture, as in the existing test, so nothing logged during construction leaks into the list.

`ConsoleLogger` needs more care. By default it hides Debug, so the theory sets `AMP_LOG_LEVEL` to "Debug" first, the same way the existing test switches Debug on. The reset to null goes in a `finally`, so a failing case cannot leak the setting into later tests. The class is already in the "Console" collection, so it does not run in parallel with other console-touching tests, and theory cases within one class run one after another. The console format carries a number after the level, so I match with `Assert.Matches` and the pattern `\[` + level + `/\d+\] status report`, just like the existing assertions. Using Matches also tolerates anything the constructor itself might print. The event check is exact: for "Error" the list must be { "Error:status report" }.

Two small checks elsewhere belong to the same goal. In `OtherLoggersWriteLevelAndText`, the `TextWriterWrapper` is built on `stringLog`, whose handler adds `e.Level` to `logged`. The test checks that the kept line comes out as "[Debug] kept line" and the filtered line as nothing, but it never looks at `logged` after the wrapper runs. Before the wrapper, `logged` holds "backup started", "Audit: Web/admin [Login] signed in", "Warning", "Chat". If the wrapper forwards the kept line at Debug and drops the hardware-address line without logging it, `logged.Skip(2)` should now be exactly { "Warning", "Chat", "Debug" }. Asserting that confirms the wrapper's level reaches listeners, and that the dropped line does not.

The second check is on `WriteExceptionDebug`. Today it only asserts that the inner exception line appears at Debug. The point of the debug variant is that it does not write at Error. So I also assert that "[Debug] [0] (ApplicationException) : outer failure" is present and that "[Error]" appears nowhere in that text. `WriteException`'s own text is checked earlier. I leave that part alone, because I don't know for sure that it writes only at Error, and I won't assert something the code may not promise.

I considered one big test looping over every logger and level. It would stop at the first failure and hide the rest. It would also mix console capture, environment changes and plain writers in one body. Three focused theories fit the file's pattern better: one per logger, each building its logger in the same way.

Edge cases. Debug is the interesting level for the console logger, since it only appears because of the environment variable. The "Debug" case therefore also checks that the setting is read at construction, since the logger is created after the variable is set. For the debug and string-writer loggers, the "Debug" case checks they have no hidden threshold. If one does, that case fails and shows it.

Nothing outside the test class changes. No existing assertion is removed or loosened. The new theories add fifteen cases. `LogAtLevel` is internal like `CaptureConsole`, so other test classes in the assembly could reuse it later.

@@ -28,6 +28,19 @@
                 Console.SetOut(originalOut);
             }
             return output.ToString();
+        }
+
+        internal static void LogAtLevel(string level, string message, Action<string> debug, Action<string> info, Action<string> notice, Action<string> warning, Action<string> error)
+        {
+            switch (level)
+            {
+                case "Debug": debug(message); break;
+                case "Info": info(message); break;
+                case "Notice": notice(message); break;
+                case "Warning": warning(message); break;
+                case "Error": error(message); break;
+                default: throw new ArgumentException("No logging call for level " + level, nameof(level));
+            }
         }
 
         [Fact]
@@ -73,6 +86,34 @@
             }, "typed\n\n");
         }
 
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Info")]
+        [InlineData("Notice")]
+        [InlineData("Warning")]
+        [InlineData("Error")]
+        public void ConsoleLoggerWritesEveryLevelWhenDebugIsEnabled(string level)
+        {
+            List<string> logged = new List<string>();
+            string output;
+            try
+            {
+                Environment.SetEnvironmentVariable("AMP_LOG_LEVEL", "Debug");
+                output = CaptureConsole(() =>
+                {
+                    ConsoleLogger log = new ConsoleLogger(SupportedOS.Linux);
+                    log.MessageLogged += (s, e) => logged.Add(e.Level + ":" + e.Message);
+                    LogAtLevel(level, "status report", m => log.Debug(m), m => log.Info(m), m => log.Notice(m), m => log.Warning(m), m => log.Error(m));
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AMP_LOG_LEVEL", null);
+            }
+            Assert.Matches(@"\[" + level + @"/\d+\] status report", output);
+            Assert.Equal(new[] { level + ":status report" }, logged);
+        }
+
         [Fact]
         public void OtherLoggersWriteLevelAndText()
         {
@@ -101,6 +142,24 @@
             wrapper.WriteLine("Got a bad hardware address length for an AF_PACKET 16 8");
             wrapper.WriteLine("kept line");
             Assert.Equal("[Debug] kept line" + Environment.NewLine, written.ToString());
+            Assert.Equal(new[] { "Warning", "Chat", "Debug" }, logged.Skip(2));
+        }
+
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Info")]
+        [InlineData("Notice")]
+        [InlineData("Warning")]
+        [InlineData("Error")]
+        public void DebugLoggerWritesEveryLevel(string level)
+        {
+            List<string> logged = new List<string>();
+            DebugLogger log = new DebugLogger();
+            log.MessageLogged += (s, e) => logged.Add(e.Level + ":" + e.Message);
+            string output = CaptureConsole(() =>
+                LogAtLevel(level, "status report", m => log.Debug(m), m => log.Info(m), m => log.Notice(m), m => log.Warning(m), m => log.Error(m)));
+            Assert.Equal("[" + level + "] status report" + Environment.NewLine, output);
+            Assert.Equal(new[] { level + ":status report" }, logged);
         }
 
         [Fact]
@@ -134,6 +193,25 @@
             written.GetStringBuilder().Clear();
             new StringWriterLogger(written).WriteExceptionDebug(caught);
             Assert.Contains("[Debug] [1] (InvalidOperationException) : inner failure", written.ToString());
+            Assert.Contains("[Debug] [0] (ApplicationException) : outer failure", written.ToString());
+            Assert.DoesNotContain("[Error]", written.ToString());
+        }
+
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Info")]
+        [InlineData("Notice")]
+        [InlineData("Warning")]
+        [InlineData("Error")]
+        public void StringWriterLoggerWritesEveryLevel(string level)
+        {
+            List<string> logged = new List<string>();
+            StringWriter written = new StringWriter();
+            StringWriterLogger log = new StringWriterLogger(written);
+            log.MessageLogged += (s, e) => logged.Add(e.Level + ":" + e.Message);
+            LogAtLevel(level, "status report", m => log.Debug(m), m => log.Info(m), m => log.Notice(m), m => log.Warning(m), m => log.Error(m));
+            Assert.Equal("[" + level + "] status report" + Environment.NewLine, written.ToString());
+            Assert.Equal(new[] { level + ":status report" }, logged);
         }
     }
 }
